While an arm strikes, its hit test can run past the distance the arm can actually reach. The claw then stops short, yet a target beyond it has already been struck, and this repeats every tick that the goal stays out of range. The reverse gap exists too: when the body moves off and pulls a striking claw back, whatever the claw is dragged through is never tested. Strikes should land only along the path the claw really travels. Command timing, claw aim and the rule that drops an unreachable plant should stay as they are.

The fault is one of order inside Tick. For a running command, Tip moves toward the goal by cmd.Speed times dt, the aim is updated from that displacement, and Sweep runs if the command strikes. Only further down, under the limit comment, is Tip compared with SocketPos and pulled back to Reach. Sweep therefore casts to a position the claw never occupies, because Claw.MovePosition receives the corrected Tip afterwards.

Numbers make it plain. Put the socket at the origin, the tip 7.4 out along one axis, the goal at 10 on the same axis, the speed at 16 and dt at 0.02. The step is 0.32, so Tip becomes 7.72 and the sweep covers 7.4 to 7.72 before the limit returns the tip to 7.52. On the next tick it covers 7.52 to 7.84, and so on for as long as the command lasts. A target that only those last 0.32 units touch is hit by an arm that ends at 7.52. With the limit applied first, the first sweep runs from 7.4 to 7.52, and the following ones have no real motion, so they take the tiny in-place cast at the tip.

The second half is a tip pulled by its own body. Suppose the tip rests at 7.52, the command has no goal, and the socket moves back by 0.5. The goal falls back to Tip, so mv is zero and the sweep tests only the spot at 7.52. The limit then moves the tip to 7.02, and the next tick records 7.02 as prevTip, so that half unit is never examined. Limiting before the sweep makes mv the real 0.5 of travel, and the cast covers it.

I could simply move the limit block above the sweep, but three other things read the unlimited step today. TipDir turns along it, which keeps the claw facing a goal that is out of range; taken from the limited displacement, the aim would freeze or turn sideways as the tip slides around its limit. Arrival is also judged on it, so a goal slightly past reach can end an Until command once the step gets there. Clamping the goal itself would have the opposite effect and end such commands at the limit for any distant goal. Neither change is wanted, so I keep the requested step in a local, use it for aim and arrival, and store only the limited position in Tip.

The third reader is the plant rule. Today HasPlant is cleared when the tip is found beyond Reach while Task is Supporting, and that check comes after Next, which may have just changed Task. If the tip is already limited by then, the check no longer sees the overshoot, and an unreachable plant could survive an extra tick. So the limit has to report that it acted, and the decision stays at its present point, after Next. A flag that is only ever raised does this for both the early and the late limit.

The late limit must remain. A planted arm sets Tip straight to Planted, and an arm with no command can still be left behind by a moving body; neither goes through the command branch. Since the same arithmetic is now needed twice, I put it in one small private method next to Reach, passing the flag by ref as the curve lookup probably already does with its index.

For callers, the visible difference is in who gets hit. The controller's OnHit handler applies push damage, so units just outside the arm's range stop being pushed by a claw that never arrived, and units the claw is dragged across can now be pushed. One consequence to keep in mind is a body that jumps a long way in a single tick during a strike: the sweep then covers the whole pull, which is right for the path but worth watching in play.

Tests should pin both examples: no hit on a small target centred well beyond 7.52 plus the sweep radius, and a hit on one lying inside the dragged half unit. They should also check that an Until command whose goal is just past reach ends on the same tick as before, that TipDir still turns toward an out-of-range goal, and that a Supporting arm with a far plant loses HasPlant on the tick the overshoot occurs.

@@ -83,6 +83,17 @@
     // the longest reachable pose from the socket
     internal float Reach => 7.52f;
 
+    // Pulls a point back onto the reach sphere around the socket. The flag is only ever raised,
+    // so one tick can collect the result of several calls.
+    Vector3 HoldToReach(Vector3 p, ref bool over)
+    {
+      Vector3 sp = SocketPos;
+      Vector3 off = p - sp;
+      if (off.magnitude <= Reach) return p;
+      over = true;
+      return sp + off.normalized * Reach;
+    }
+
     internal bool Busy => program != null;
     internal bool Free => Task == ArmTask.Ready && program == null;
 
@@ -110,23 +121,28 @@
 
     internal void Tick(float dt)
     {
-      // prevTip must be recorded before the tip moves, because Sweep and TipDir both use this
-      // tick's displacement.
+      // prevTip must be recorded before the tip moves, because Sweep and TipDir both measure from
+      // it: Sweep up to the tip as held to reach, TipDir along the step the command asked for.
       prevTip = Tip;
+      bool over = false; // the tip was asked to go beyond reach this tick
       // The timed release is checked before moving, so an expired item is dropped before it can
       // add bonus damage this tick.
       if (Item && Time.time >= ItemUntil) DropItem();
       if (cmd != null)
       {
         Vector3 goal = cmd.Goal != null ? cmd.Goal() : Tip;
-        Tip = Vector3.MoveTowards(Tip, goal, cmd.Speed * dt);
+        // The tip is held to reach before the sweep, so a strike only tests the path the claw
+        // really takes. Aim and arrival still follow the wanted step: the claw keeps facing a
+        // goal out of range, and a goal just past reach can still end the command.
+        Vector3 want = Vector3.MoveTowards(Tip, goal, cmd.Speed * dt);
+        Tip = HoldToReach(want, ref over);
         Open = Mathf.MoveTowards(Open, cmd.Open, dt * 5f);
-        Vector3 mv = Tip - prevTip;
-        if (mv.sqrMagnitude > 1e-6f) TipDir = Vector3.Slerp(TipDir, mv.normalized, dt * 10f);
+        Vector3 aim = want - prevTip;
+        if (aim.sqrMagnitude > 1e-6f) TipDir = Vector3.Slerp(TipDir, aim.normalized, dt * 10f);
         if (cmd.Strike) Sweep();
         // a command ends on its clock, on reaching its goal if asked to, or on
         // its own Done hook
-        bool atGoal = (Tip - goal).sqrMagnitude < 2.5e-3f; // 5 cm radius
+        bool atGoal = (want - goal).sqrMagnitude < 2.5e-3f; // 5 cm radius
         // Next runs at most once per tick, so a command that ends at once still lasts one tick.
         if (Time.time - cmdStart >= cmd.Time || (cmd.Until && atGoal) || (cmd.Done != null && cmd.Done()))
           Next();
@@ -137,11 +153,12 @@
         TipDir = Vector3.Slerp(TipDir, dn, dt * 6f); Open = Mathf.MoveTowards(Open, 0.55f, dt * 3f);
       }
       // limit
-      Vector3 sp = SocketPos;
-      Vector3 off = Tip - sp;
-      // The clamp runs after every move, including the planted pose. A plant beyond reach is
-      // dropped so the arm does not keep a support it cannot hold.
-      if (off.magnitude > Reach) { Tip = sp + off.normalized * Reach; if (Task == ArmTask.Supporting) HasPlant = false; }
+      // A commanded step is already held above; this covers the planted pose and an idle tip
+      // that the body has moved away from.
+      Tip = HoldToReach(Tip, ref over);
+      // A plant beyond reach is dropped so the arm does not keep a support it cannot hold. This
+      // waits until after Next, which may have just changed the task.
+      if (over && Task == ArmTask.Supporting) HasPlant = false;
       if (Claw)
       {
         Claw.MovePosition(Tip);
@@ -158,6 +175,8 @@
     {
       Vector3 mv = Tip - prevTip; float d = mv.magnitude;
       float rad = 0.22f * scale;
+      // Tick has already held the tip to reach, so the motion includes any pull from the body
+      // and never runs past the arm's limit.
       // Sweeping from last tick's tip along this tick's motion catches anything passed between
       // frames. With no motion, a tiny cast at the tip still tests for overlap in place.
       int n = d > 1e-4f ? Physics.SphereCastNonAlloc(prevTip, rad, mv / d, hits, d, ~0, QueryTriggerInteraction.Ignore)
